The serializer tests build a fresh model for every test and a fresh output stream for every encoded message, so setup cost is paid again each time. The suite also never encodes a long message and then a short one through the same model and stream, which is how a busy sender would work. Make encoding in these tests reuse what it can. Prove that reuse is safe across messages of very different sizes and after a refused message, and cover length prefixes longer than one byte. Every existing check must stay as strict as it is.

The path that matters in this class is Encode, because the byte comparisons go through it. Today it creates a new MemoryStream on every call, serializes into it and copies the result out with ToArray. The model field is an instance field, and as the comment above it says, xUnit creates a new class instance for each test, so every test also constructs its own MySerializer. None of that setup is what the tests are about.

The cost per call is small for tiny messages, and I have no measurement that says otherwise. It grows with message size, though, because an empty MemoryStream has to enlarge its buffer in steps and copy what it already holds each time. A long mail list pays for that growth on every encode. Since I want long messages in the suite, this is the right moment to stop paying it repeatedly.

There is also a gap in what the tests prove. With a new model per test and a new stream per encode, no expectation depends on the serializer behaving well when a stream is used again. The file's own header speaks of one MySerializer instance, which fits one shared object better than one per test. I make both the model and the output stream static, so the model is constructed once for the class and the stream keeps the capacity it has reached.

Sharing static state in a test class is only sound if calls do not overlap. By default xUnit runs the tests of one class one after another, so two Encode calls never touch the stream at the same time, and I say so in the comment on the field. I take the generated-style model to be stateless between calls, which is probably true but is exactly the sort of thing the new cases should hold it to.

The place where the stream is cleared matters. Clearing after ToArray would work for successful calls, but a Serialize that throws would skip the clearing, and a partly written message could remain in front of the next one. So Encode calls SetLength(0) first. That drops the contents, moves the position back to the start and keeps the allocated buffer. ToArray still returns an independent array of just the written length, so a result held by a test cannot change when the next message is encoded.

I considered returning the stream's internal buffer to avoid the last copy as well. That buffer is longer than the message and would be overwritten by the next call, so every assertion would have to carry a length and never keep two results. The copy is cheap next to the risk, and keeping Encode's signature means the existing assertions need no change. I leave Decode alone, since it takes its bytes from the caller and has no output to grow.

The first new case is a mail with a subject of 200 characters. The subject's length no longer fits in one varint byte and becomes 0xC8 0x01. The whole inner message is four bytes of ID and state, three bytes of subject tag and length, 200 bytes of text and six bytes for the remaining fields, which makes 213, or 0xD5 0x01. This is worth pinning because a writer only knows the length after writing the content, and a prefix wider than one byte is where that bookkeeping can go wrong. The pay message nearby, by contrast, has a string length of 2 in a single byte.

The second case shows the reuse directly. A list of 1000 identical mails takes 15 bytes per mail plus two for iType, so 15002 bytes. After it comes a pay request with order "o1" and iTrueRMB -3, which must be exactly 0x0A, 2, 'o', '1', 0x10, 5. Under the present lines those six bytes come from a second new stream. Under the new lines they come from the stream that just held 15002 bytes, and the result is the same six. If the clearing were missing, the second call would return 15008 bytes and the comparison would fail. Encoding the long list once more then checks the way back from short to long.

The third check belongs with the refusals. The existing assertion on a list holding a MailSubclass stays as it is. After it I insert a valid mail ahead of the refused one, so the serializer has real work behind it when it throws, expect the same InvalidOperationException, and then encode a bare NotInGild value. That must give 0x08, 4 and nothing else, whether or not the failed call left bytes in the stream.

Two comments become false once the model is shared: the one that says every test gets its own model, and the class summary that mentions new MySerializer(). Both need new wording, and the header should mention the shared stream. Nothing outside this test class is affected, and no expected byte in the existing tests moves.

@@ -3,7 +3,8 @@
  * namespace, and then its refusals. Encode and Decode wrap the model's Serialize and Deserialize
  * over a MemoryStream. Each positive test encodes a filled object, compares the bytes, then
  * decodes the same bytes and checks the fields. The last tests show that unknown fields survive a
- * round trip and that unmapped enum values and types outside the table throw.
+ * round trip and that unmapped enum values and types outside the table throw. All tests share the
+ * one instance and one output stream, so they also show that reuse leaves nothing behind.
  */
 using System;
 using System.IO;
@@ -20,21 +21,28 @@
 namespace Messages.Tests
 {
     /// <summary>
-    /// One test per job through new MySerializer(), against the bytes the contracts imply, then the
+    /// One test per job through a shared MySerializer, against the bytes the contracts imply, then the
     /// serializer's error paths.
     /// </summary>
     public class MySerializerTests
     {
         /// <summary>
-        /// xUnit creates a new class instance for each test, so every test gets its own model.
-        /// </summary>
-        readonly MySerializer model = new MySerializer();
+        /// xUnit creates a new class instance for each test, so the model is static to be built once.
+        /// </summary>
+        static readonly MySerializer model = new MySerializer();
+
+        /// <summary>
+        /// Kept between Encode calls so that its buffer is not grown anew for each message. xUnit
+        /// runs the tests of one class one after another, so no two calls overlap.
+        /// </summary>
+        static readonly MemoryStream output = new MemoryStream();
 
         byte[] Encode(object value)
         {
-            var stream = new MemoryStream();
-            model.Serialize(stream, value);
-            return stream.ToArray();
+            // Cleared before the write, not after it, because a refused value may leave bytes behind.
+            output.SetLength(0);
+            model.Serialize(output, value);
+            return output.ToArray();
         }
 
         T Decode<T>(params byte[] bytes)
@@ -83,6 +91,42 @@
             Assert.Equal(new long[] { 3, -1 }, back.vMailInfos.Select(m => m.iMailID));
             Assert.Equal(new[] { MailConstDefine.EMailType.SystemAuto, MailConstDefine.EMailType.System }, back.vMailInfos.Select(m => m.eType));
             Assert.Equal(5, back.vMailInfos[0].iSendTime);
+        }
+
+        [Fact]
+        public void GameMessageWithLongSubject()
+        {
+            var result = new GCSelectMailListResult { iType = 1 };
+            result.vMailInfos.Add(Mail(new string('a', 200)));
+            // The subject is 200 bytes and the mail around it 213, so both length prefixes take two
+            // varint bytes: 0xC8 0x01 and 0xD5 0x01.
+            byte[] expected = new byte[] { 0x08, 1, 0x12, 0xD5, 0x01, 0x08, 6, 0x10, 1, 0x1A, 0xC8, 0x01 }
+                .Concat(Enumerable.Repeat((byte)'a', 200))
+                .Concat(new byte[] { 0x20, 10, 0x28, 4, 0x30, 1 })
+                .ToArray();
+            Assert.Equal(expected, Encode(result));
+            Assert.Equal(new string('a', 200), Assert.Single(Decode<GCSelectMailListResult>(expected).vMailInfos).sSubject);
+        }
+
+        static GCSelectMailListResult.MailListInfo Mail(string subject)
+        {
+            return new GCSelectMailListResult.MailListInfo { iMailID = 3, iState = 1, sSubject = subject, iSendTime = 5, eType = MailConstDefine.EMailType.SystemAuto, bHasAttachment = true };
+        }
+
+        [Fact]
+        public void ShortMessageAfterLongOne()
+        {
+            var result = new GCSelectMailListResult { iType = 1 };
+            for (int i = 0; i < 1000; i++)
+                result.vMailInfos.Add(Mail("a"));
+            byte[] mail = { 0x12, 13, 0x08, 6, 0x10, 1, 0x1A, 1, (byte)'a', 0x20, 10, 0x28, 4, 0x30, 1 };
+            byte[] expected = new byte[] { 0x08, 1 }.Concat(Enumerable.Repeat(mail, 1000).SelectMany(b => b)).ToArray();
+
+            // The short message must not carry any of the 15002 bytes written before it.
+            Assert.Equal(expected, Encode(result));
+            Assert.Equal(new byte[] { 0x0A, 2, (byte)'o', (byte)'1', 0x10, 5 }, Encode(new PGPaySuccessInformRequest { sOrderID = "o1", iTrueRMB = -3 }));
+            Assert.Equal(expected, Encode(result));
+            Assert.Equal(1000, Decode<GCSelectMailListResult>(expected).vMailInfos.Count);
         }
 
         [Fact]
@@ -204,6 +248,11 @@
             var result = new GCSelectMailListResult();
             result.vMailInfos.Add(new MailSubclass());
             Assert.Throws<InvalidOperationException>(() => Encode(result));
+
+            // Refused again behind a valid mail, and the next message still starts clean.
+            result.vMailInfos.Insert(0, Mail("a"));
+            Assert.Throws<InvalidOperationException>(() => Encode(result));
+            Assert.Equal(new byte[] { 0x08, 4 }, Encode(GildResult.EResult.NotInGild));
         }
 
         class MailSubclass : GCSelectMailListResult.MailListInfo { }
